Shifting the dates of the try-me data handles a table column by column. For a type with several date columns, the whole table is read again for each column, and every row is attached again after some of its values have already changed. The second column is therefore read from a table that is already half shifted.

Each table should be read once per type, and each row attached once. Every date should move by exactly the requested shift from its stored value, time of day included. Skipped values, failed assignments and the public signatures stay as they are.

The work on dates sits in one private method, GoThroughDateValues, which serves two callers through a ProcessMode argument. With GetDates it fills a list with date-only values for the median. With ChangeDates it attaches rows and writes shifted values, and the list it returns stays empty, as its own closing comment admits. The nullable requiredShift parameter exists only because one of the two modes has no use for it.

The nesting order is the real trouble. The outer loop goes over memberColumns and the inner one over rows, so the table is enumerated once per matching column. For reading that is only waste. For changing it means that the second column is visited after the first has been written on every row, and that rows.Attach(row) is called once for each non-null date in the row rather than once for the row.

Take a type with StartDate and EndDate, 200 rows with both filled, and a shift of five days. Today the table is enumerated twice and Attach is called 400 times. On the second round, each row passed to Attach already carries a changed StartDate. What the data layer does with such a row is its own business: it may ignore the call, or it may take the current values as the new baseline. I would rather not depend on the answer, and one Attach before the first assignment removes the question.

The second enumeration raises a similar doubt. Whether it hands back the same row objects or fresh ones probably depends on identity tracking in the context. If they were fresh, the two halves of one row's change would live on two objects when SubmitChanges runs. Reading a row once and writing all its dates on that one object is right in both cases.

So I turn the nesting around: rows outside, columns inside. The lookup of the table and its columns stays where it is, and the method becomes an iterator, ReadRowDates, that yields one entry per row holding the table, the row and its dates by property name. It only reads. The median calculation flattens those entries into dates, and a new ShiftDates does the attaching and assigning. ProcessMode and the optional shift then have no purpose left, and both go.

A smaller step would be to swap the two loops and keep the mode switch. That would need a flag for whether the row has been attached yet, on top of the mode test and the null test for the shift, all at the deepest level of an already deep method. Two fully separate methods would be the other extreme, but then the table lookup and column matching would exist twice and could drift apart. A shared reader with two short consumers avoids both.

For ordinary rows the stored result is unchanged. A StartDate of 1 March 09:00 and an EndDate of 3 March 17:00 with five days added become 6 March 09:00 and 8 March 17:00 under either version, since the shift is added to the full value. On the collecting side, the same row still contributes 1 March and 3 March without a time, because the truncation now happens where the entries are flattened for the median.

There is one case where the outcome differs, and it is the point of taking all of a row's dates before any write. Suppose a row class had a StartDate setter that moves EndDate along to keep the duration. Today the first round would take EndDate from the 3rd to the 8th, and the second round would read the 8th and write the 13th. With the dates read beforehand, EndDate is assigned the 3rd plus five days, the 8th, whatever the StartDate setter did. I don't know that any row class behaves like this, but moving each date exactly once is what the method promises.

The order of the pooled dates changes too. Two rows with dates on the 1st and 10th, and on the 2nd and 11th, give 1, 2, 10, 11 today and will give 1, 10, 2, 11. A median should not care about input order, and Median presumably sorts, but that is worth confirming, because a version that trusted its input to be ordered would already be wrong for most tables.

The filters keep their meaning. A null value and a value that is not a DateTime both come out of the nullable cast as null, so one HasValue test covers what two nested tests cover now. Rows with no date at all are never yielded, so they are never attached, just as today. Rows that are not RowBase still count towards the median but are not changed, because that test sits only in ShiftDates.

Failure handling also stays put. The empty catch around an assignment is not something I like, but it is deliberate according to its comment, and turning it into an exception or a report would be a separate decision. I keep the try around the single assignment, so a column that refuses its new value leaves the row's other dates and the remaining rows to be processed. Attach stays outside the try, so an error from it still reaches the caller. An overflow when adding the shift is still swallowed as well, since the addition remains inside.

Because the reader becomes an iterator, two details need care. Its body runs only when somebody enumerates it, which both consumers do straight away, so no work is postponed past SubmitChanges. And memberColumns is a deferred query that would now be evaluated again for every row, so I materialise it with ToList. The table is still being enumerated while rows are attached, exactly as at present. I don't buffer the rows first, since that would hold a whole table in memory for no gain I can point to.

The entry type is a small private class, RowDates, taking the place of the enum. Its dates are a list of name and value pairs rather than a dictionary, so that assignments happen in the order in which the columns were matched and not in whatever order a dictionary chooses. It carries the ITable because Attach needs the very table the row came from, and looking it up a second time in ShiftDates would bring back part of the duplication.

A test should use a row type with two date columns and a table that counts its enumerations and Attach calls, and expect one enumeration and one Attach per row after ChangeDates. It should check that both columns moved by the shift with the time of day intact, that a null column stays null while its neighbour moves, and that a throwing setter on the first column does not stop the second. A row type with linked setters, like the one above, pins down that each date moves once. For the median, two rows holding two dates each, on the 1st and 10th and on the 2nd and 11th, are enough to show that both columns are still pooled.

@@ -53,7 +53,9 @@
             foreach (Type objectType in dateColumnsToCalculateShift.Keys)
             {
                 allDates.AddRange(
-                    GoThroughDateValues(ctx, objectType, dateColumnsToCalculateShift[objectType], ProcessMode.GetDates)
+                    ReadRowDates(ctx, objectType, dateColumnsToCalculateShift[objectType])
+                        .SelectMany(x => x.Dates)
+                        .Select(x => x.Value.Date)
                     );
             }
 
@@ -80,18 +82,48 @@
             {
                 // The shift is added to the full stored value, so the time of day is kept. Only
                 // collected dates are truncated.
-                GoThroughDateValues(ctx, objectType, dateColumnsToChange[objectType], ProcessMode.ChangeDates, requiredShift);
+                ShiftDates(ctx, objectType, dateColumnsToChange[objectType], requiredShift);
             }
 
             // 5. Submit these changes
             ctx.SubmitChanges(false);
         }
 
-        private static List<DateTime> GoThroughDateValues(DataContext ctx, Type rowType, string[] columnNames, ProcessMode mode, TimeSpan? requiredShift = null)
+        /// <summary>
+        /// Adds the shift to the given date columns of every row of one type. Each row is attached
+        /// once, before its first value is assigned.
+        /// </summary>
+        private static void ShiftDates(DataContext ctx, Type rowType, string[] columnNames, TimeSpan requiredShift)
         {
-            var result = new List<DateTime>();
+            foreach (var rowDates in ReadRowDates(ctx, rowType, columnNames))
+            {
+                // Only RowBase rows are changed.
+                var row = rowDates.Row as RowBase;
+                if (row != null)
+                {
+                    rowDates.Table.Attach(row);
 
-            // loop through all member columns to fetch all dates in the rows
+                    foreach (var date in rowDates.Dates)
+                    {
+                        // If an assignment throws, that value stays unchanged and the remaining
+                        // columns and rows are still processed.
+                        try
+                        {
+                            row[date.Key] = date.Value.Add(requiredShift);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the table of one type once and returns the stored dates of each row.
+        /// </summary>
+        private static IEnumerable<RowDates> ReadRowDates(DataContext ctx, Type rowType, string[] columnNames)
+        {
             IMetaTable table = ctx.Model.GetTable(rowType);
 
             // An unknown type, no matching columns or no table yields an empty result and changes
@@ -99,7 +131,7 @@
             if (table != null)
             {
                 // Columns are matched by exact PropertyName.
-                var memberColumns = table.DataMembers.Where(x => columnNames.Contains(x.PropertyName));
+                var memberColumns = table.DataMembers.Where(x => columnNames.Contains(x.PropertyName)).ToList();
 
                 if (memberColumns.Any())
                 {
@@ -108,58 +140,39 @@
 
                     if (rows != null)
                     {
-                        foreach (var member in memberColumns)
+                        foreach (var row in rows)
                         {
-                            // for each row, pick the Date value and add it to the list:
-                            foreach (var row in rows)
+                            // All dates of the row are read before the caller can change any of them.
+                            var dates = new List<KeyValuePair<string, DateTime>>();
+
+                            foreach (var member in memberColumns)
                             {
-                                object val = member.GetValue(row);
+                                // Null and values that are not DateTime are skipped.
+                                var date = member.GetValue(row) as DateTime?;
+                                if (date.HasValue)
+                                {
+                                    dates.Add(new KeyValuePair<string, DateTime>(member.PropertyName, date.Value));
+                                }
+                            }
 
-                                if (val != null)
-                                {
-                                    // Values that are not DateTime are skipped.
-                                    var date = val as DateTime?;
-                                    if (date != null && date.HasValue)
-                                    {
-                                        if (mode == ProcessMode.GetDates)
-                                        {
-                                            result.Add(date.Value.Date);
-                                        }
-                                        else
-                                        {
-                                            // Only RowBase rows are changed. Each row is attached
-                                            // before its value is assigned.
-                                            if (requiredShift != null && row is RowBase)
-                                            {
-                                                rows.Attach(row);
-                                                // If an assignment throws, that value stays
-                                                // unchanged and the remaining rows and columns are
-                                                // still processed.
-                                                try
-                                                {
-                                                    ((RowBase)row)[member.PropertyName] = date.Value.Add((TimeSpan)requiredShift);
-
-                                                }
-                                                catch (Exception)
-                                                {
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                            if (dates.Any())
+                            {
+                                yield return new RowDates { Table = rows, Row = row, Dates = dates };
                             }
                         }
                     }
                 }
             }
-            // In ChangeDates mode the list is always empty.
-            return result;
         }
 
-        private enum ProcessMode
+        /// <summary>
+        /// One row with its stored dates by property name, in column order.
+        /// </summary>
+        private class RowDates
         {
-            GetDates = 0,
-            ChangeDates = 1
+            public ITable Table { get; set; }
+            public object Row { get; set; }
+            public List<KeyValuePair<string, DateTime>> Dates { get; set; }
         }
     }
 
